PreProcessFolder lets a caller say that a folder is not part of the project, but SourceCodeGenerator ignores that. In an old-style project the folder's .cs and .sql files are listed like any others, and an SDK-style project picks up its .cs files by default. Files that only need to sit beside the project therefore end up in its build.

Please keep top-level files of such folders out of the project in both styles. If any call records the same folder as a normal one, treat it as normal, and lift any exclusion left from an earlier run. Clearing the folder should work as before.

PreProcessFolder takes a nonProjectFolder argument, and its own summary says that the argument is ignored. The method ends by adding the subpath to AllSubPaths whatever the flag was, so by the time the project is updated nothing distinguishes a folder that belongs in the project from one that does not. AddProjectFiles then removes the old entries for a subpath and, for an old-style project, lists every .cs and .sql file in it again. The caller has supplied the information and it is simply lost on the way.

The first thing I need is to remember the flag. I keep AllSubPaths as it is, because it also decides whether a folder still has to be cleared, and add a second collection, ProjectSubPaths, for subpaths that at least one call has recorded as normal. Storing the normal ones, not the non-project ones, settles mixed calls without extra logic: if one call passes true and another passes false for the same subpath, the false call puts it in the set and it stays there, in either order. A HashSet suits this since a subpath can be recorded repeatedly, and its default string comparison is case-sensitive, like the Contains check on the list.

I could instead return early from PreProcessFolder, or leave non-project subpaths out of AllSubPaths. Both are worse. An unrecorded folder would be cleared again on the next call for it, possibly deleting files just generated, and AddProjectFiles would probably never visit it, so entries from an earlier run would stay in the project. I want the old entries removed and only the listing step skipped, so the decision belongs inside AddProjectFiles, after the removal.

For an old-style project that is enough. Take a subpath Templates, recorded only with nonProjectFolder set to true, holding Row.cs and Load.sql. Today both files are listed again, as Templates\Row.cs and Templates\Load.sql. With the new condition the old entries still go, but isProjectFolder is false, so neither file is listed. The same folder recorded with the default false is in ProjectSubPaths and takes the listing branch exactly as now.

An SDK-style project needs the opposite treatment. It compiles .cs files below the project directory by default, so skipping the listing achieves nothing: Templates\Row.cs is compiled although the project never names it. Here the folder needs a Compile item whose Remove attribute is Templates\*.cs. I choose that pattern over a recursive one because the generator works with top-level files, and a recursive pattern on a parent would also hide a nested subpath recorded as normal. Load.sql needs no rule, as .sql files are not among the default Compile items.

The exclusion has to survive repeated runs. I look for an entry with exactly that Remove value and create one, in its own ItemGroup, only when none exists. Deleting and recreating it every time would leave another empty ItemGroup behind on each run. When the folder is a normal one and the entry is there, I remove it, otherwise a folder that changes role would keep its new files hidden from the build. A hand-written entry with the identical pattern on a normal generated folder would go too, which I accept because the generator owns that folder.

The check for the project style keeps its present wording and simply becomes the first branch. That means a project file that starts with an XML declaration is still treated as old-style, as it is today. The generators that construct this class for components such as EntityFrameworkORM need no new argument. Whether any of their calls already pass true still has to be checked, since those folders will now drop out of the project, which is the outcome wanted. The comments that say the flag is ignored, or that nothing is added for SDK-style projects, must change as well.

A test should run PostProcess on a small project of each style with one normal and one non-project folder. It should pin that the old-style project lists only the normal folder's files and loses stale entries for the other, and that the SDK-style project gains a single Remove entry that does not multiply on a second run. It should also cover a folder recorded both ways, in both orders, and an SDK-style folder that turns from non-project to normal and loses its exclusion.

@@ -6,7 +6,9 @@
  * to disk, while AddReferenceFile only queues references. PostProcess loads the project, rebuilds
  * the item entries for every recorded subpath, copies queued reference files, adds Reference
  * entries, and saves. For SDK-style projects, existing Compile and EmbeddedResource entries are
- * still removed but nothing new is added.
+ * still removed but no files or references are added. Folders recorded only as non-project are
+ * kept out of the project: old-style projects do not list their files, and SDK-style projects
+ * get a Compile Remove entry for them.
  */
 using Pegasus.Opera3SE.DataDictionaryHelper.CoreClasses;
 using Pegasus.Opera3SE.DataDictionaryHelper.ExtensionMethods;
@@ -47,6 +49,11 @@
         /// </summary>
         private List<string> AllSubPaths { get; set; } = new();
         /// <summary>
+        /// Subpaths that at least one PreProcessFolder call recorded as part of the project. A
+        /// subpath found only in AllSubPaths is a non-project folder.
+        /// </summary>
+        private HashSet<string> ProjectSubPaths { get; set; } = new();
+        /// <summary>
         /// The key is the reference path, either "ReferenceFiles\name" or a full path. The value is
         /// the overwriteExistingReference flag passed on to AddProjectDllReference.
         /// </summary>
@@ -63,8 +70,9 @@
 
         /// <summary>
         /// Clears only on the first call for a subpath: the folder is created if missing, or else
-        /// its top-level files are deleted. Subfolders are not touched, nonProjectFolder is
-        /// ignored, and a failed delete is reported while the others continue.
+        /// its top-level files are deleted. Subfolders are not touched, and a failed delete is
+        /// reported while the others continue. A folder is kept out of the project only if every
+        /// call for it sets nonProjectFolder.
         /// </summary>
         public override void PreProcessFolder(GeneratedComponents destination, string subPath, bool nonProjectFolder = false)
         {
@@ -94,6 +102,8 @@
             }
 
             AllSubPaths.Add(subPath);
+            if (!nonProjectFolder)
+                ProjectSubPaths.Add(subPath);
         }
 
         /// <summary>
@@ -197,7 +207,8 @@
         #region Methods
         /// <summary>
         /// Removes the project entries for one subpath and, for old-style projects, lists again
-        /// every .cs and .sql file now in that folder.
+        /// every .cs and .sql file now in that folder unless it is a non-project folder. For
+        /// SDK-style projects, the exclusion of a non-project folder is added or lifted instead.
         /// </summary>
         private void AddProjectFiles(XmlDocument projectDocument, string subPath)
         {
@@ -214,8 +225,26 @@
                 existingItem.ParentNode.RemoveChild(existingItem);
             }
 
+            var isProjectFolder = ProjectSubPaths.Contains(subPath);
+            if (projectDocument.InnerXml.StartsWith("<Project Sdk", StringComparison.InvariantCultureIgnoreCase))
+            {
+                // SDK-style projects compile .cs files without listing them, so a non-project folder has to be excluded explicitly
+                var exclusionPattern = $"{subPath}\\*.cs";
+                var existingExclusion = projectDocument.SelectSingleNode($"//doc:Compile[@Remove='{exclusionPattern}']", xmlNamespaceManager);
+                if (!isProjectFolder && existingExclusion == null)
+                {
+                    var exclusionItemGroup = projectDocument.DocumentElement.AppendChild(projectDocument.CreateElement("ItemGroup", projectDocument.DocumentElement.NamespaceURI));
+                    exclusionItemGroup.AppendChild(projectDocument.CreateElement("Compile", projectDocument.DocumentElement.NamespaceURI)).
+                        AppendAttribute("Remove", exclusionPattern);
+                }
+                else if (isProjectFolder && existingExclusion != null)
+                {
+                    // Left over from a build where this was a non-project folder
+                    existingExclusion.ParentNode.RemoveChild(existingExclusion);
+                }
+            }
             // Only add files to a regular section of an old-style project file
-            if (!projectDocument.InnerXml.StartsWith("<Project Sdk", StringComparison.InvariantCultureIgnoreCase))
+            else if (isProjectFolder)
             {
                 // Get all source files underneath this subpath
                 var includedFileTypes = new[] { ".cs", ".sql" };
